The vehicle-change button listens only to the mouse. Update reads `Input.mousePosition` and `GetMouseButtonDown(0)`. The public `touch` field is declared but never filled. On a touch screen the button therefore depends on Unity's mouse emulation, which tracks one finger and can be switched off. A tap from a second finger, or any tap when emulation is off, is ignored.

Every touch that begins on the button should press it exactly as a left click does. There should be an inspector option to turn touch handling off. A single tap must never advance the vehicle twice.

Today Update builds `mouseRay` from `Input.mousePosition` on every frame and raycasts with it. Only when the raycast hits something and `GetMouseButtonDown(0)` is true does it compare the hit collider with this object. On a match it plays the click, calls `checkLevels` and deactivates the button. Nothing else feeds input into the button. The class already declares `public Touch touch` and `private Ray myRay`, but neither is ever assigned.

On a phone or tablet this works only because Unity probably turns the first touch into a simulated left click. That emulation follows a single finger and can be disabled. If a player holds one finger elsewhere on the screen and taps the button with another, the press can be lost. With emulation off, taps are lost entirely.

The fix is to treat every touch in its Began phase the same way as a mouse-down. I will build a ray from its screen position and press the button if the first collider on that ray is this object. The unused `touch` and `myRay` fields fit exactly: `touch` receives each `Input.GetTouch(i)` in turn, and `myRay` holds the ray built from `touch.position`. Unity converts `touch.position`, a Vector2, implicitly to the Vector3 that `ScreenPointToRay` takes.

The press itself (raycast, compare, sound, `checkLevels`, deactivate) is now needed from two places, so I am moving it into a private helper, `tryPress`. It takes a ray and reports whether the press happened. That way the sound, the level logic and the hiding cannot drift apart between mouse and touch. The helper keeps the old rule that only the first collider hit counts, so a collider in front of the button still blocks the press.

I also reorder the mouse path so the ray is built only in a frame where `GetMouseButtonDown(0)` is true. `hit` was only ever read inside that condition, so the result is the same. The comment claiming the ray is rebuilt every frame would otherwise become false, so it is replaced.

The real hazard is a double press. When emulation is on, a tap on the button yields both a mouse-down and a Began touch in the same frame, at the same position. Deactivating the object stops later frames but not the rest of the current Update. Without a guard, `checkLevels` would run twice and skip a vehicle. So Update returns as soon as `tryPress` reports a press, whether from the mouse or from one of the touches. The same early return covers two fingers landing on the button in the same frame: the loop stops after the first one.

Touches in the Moved or Stationary phases are ignored, mirroring `GetMouseButtonDown`. A finger resting on the button therefore does not cycle vehicles on every frame. A finger that moves onto the button from elsewhere does not press it either. That matches how a mouse drag behaves today.

The option is a public bool, `acceptTouches`, defaulting to true. With it off, Update returns after the mouse check, and behaviour is exactly today's mouse-only handling. It must be a field initialiser rather than something set in Start. The scene setup creates this component with `AddComponent<VehicleChange>()`, so the default has to hold without any inspector value. Nothing else about the public surface changes: `camera`, `unlock`, `btnsound`, `touch` and `checkLevels` keep their names and types. The test that fetches the component from the "change" object still gets the same type.

Here is a concrete example with Level 2, Vehicle 1 and Vehicle2 at 0. Today a left click whose ray's first hit is the button sets Vehicle to 2 and change to 1, plays the sound and hides the button. With the new lines the same click gives the same result through `tryPress`. A touch that begins on the button gives it too, and only once even if emulation also reports a mouse-down. Take instead Level 1, Vehicle 2, with a click that lands on some other collider. Both today and afterwards nothing happens: Vehicle stays 2 and change is untouched.

Several comments need mending because they would otherwise be false. The header says Update casts a ray "from the pointer" on a click. The camera summary says its ray is tested each frame. The hit summary speaks only of the pointer ray. The Start comment says `audio.Play` runs in Update, but it now runs in `tryPress`. The comment about deactivation stopping further clicks moves into the helper and now speaks of presses.

I considered reading touches only and leaving emulation to handle the mouse, but that would drop desktop clicks whenever no touch is present. I also considered turning emulation off in code. That is a global setting, and other scripts probably rely on it, so the button should cope with both states instead.

A test should pin down that one frame with both a mouse-down and a Began touch over the button advances Vehicle by exactly one. It should also check that a Stationary touch over the button changes nothing. With `acceptTouches` false, a touch must be ignored while a click still works. Touch input is hard to inject in play-mode tests, so the mouse path through `tryPress` and the early return are the parts most easily checked.

@@ -1,7 +1,8 @@
 /*
  * Acts as a clickable button that moves the selected vehicle through the range the current level
  * permits, keeping all state in PlayerPrefs. Start clears the nine per-vehicle flags. Update casts
- * a ray from the pointer, and on a click that lands on this object it plays the button sound,
+ * a ray from the pointer on a left click and, unless acceptTouches is off, from every touch that
+ * begins; when such a ray lands first on this object it plays the button sound,
  * calls checkLevels and hides the button. checkLevels reads Level, increments Vehicle, skips any
  * vehicle whose flag is nonzero by calling itself again, wraps back to 1 at the level's limit and
  * sets change to 1 for other code to act on. The unlock object is shown when indi equals the
@@ -12,16 +13,29 @@
 public class VehicleChange : MonoBehaviour {
 
 	/// <summary>
-	/// Camera whose ScreenPointToRay turns the pointer position into the ray tested each frame.
+	/// Camera whose ScreenPointToRay turns the pointer or touch position into the ray tested on
+	/// each click or beginning touch.
 	/// </summary>
 	public Camera camera;
 	/// <summary>
-	/// Filled by Physics.Raycast with the first collider the pointer ray meets.
+	/// Filled by Physics.Raycast with the first collider the pointer or touch ray meets.
 	/// </summary>
 	private RaycastHit hit;
+	/// <summary>
+	/// Ray built from the position of a touch that has just begun; mouseRay holds the pointer ray.
+	/// </summary>
 	private Ray myRay;
     private Ray mouseRay;
+	/// <summary>
+	/// The touch Update is examining, filled from Input.GetTouch for each touch in the frame.
+	/// </summary>
     public Touch touch;
+	
+	/// <summary>
+	/// When set, a touch that begins on the button presses it just as a left click does, for every
+	/// finger on the screen and not only the one the mouse emulation follows.
+	/// </summary>
+	public bool acceptTouches = true;
 	
 	/// <summary>
 	/// Notice object that checkLevels activates when indi equals the threshold for the current
@@ -33,8 +47,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Gives the AudioSource on this object the click sound, so that audio.Play in Update plays
-		// it.
+		// Gives the AudioSource on this object the click sound, so that audio.Play in tryPress
+		// plays it whether the button is clicked or touched.
 		audio.clip=btnsound;
 		
 		// Every start clears Vehicle1 to Vehicle9, so a flag is nonzero in checkLevels only if
@@ -55,27 +69,63 @@
 	// Update is called once per frame
 	void Update () {
 	
-	// The ray is rebuilt every frame, but only the first collider it hits counts, so another
-	// collider in front of the button blocks the click.
-	mouseRay = this.camera.ScreenPointToRay (Input.mousePosition);
-        if (Physics.Raycast(mouseRay, out hit))
-        {
-            // GetMouseButtonDown is true only in the frame the button goes down, so holding it
-            // does not cycle repeatedly.
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (hit.collider.gameObject == this.gameObject)
-                {
-					audio.Play();
-					checkLevels();
-					// Deactivating the button also stops its Update, so it takes no further clicks
-					// until other code reactivates it.
-					this.gameObject.SetActive(false);
-                }
-            }
-
-        }
-	
+	// GetMouseButtonDown is true only in the frame the button goes down, so holding it does not
+	// cycle repeatedly; the ray is built only in that frame.
+	if (Input.GetMouseButtonDown(0))
+	{
+		mouseRay = this.camera.ScreenPointToRay (Input.mousePosition);
+		// A tap under mouse emulation also arrives below as a beginning touch, so the frame ends
+		// after a press and checkLevels never runs twice for one tap.
+		if (tryPress(mouseRay))
+		{
+			return;
+		}
+	}
+	
+	if (!acceptTouches)
+	{
+		return;
+	}
+	
+	// Only touches in their Began phase count, for the same reason the mouse uses
+	// GetMouseButtonDown; a finger resting on the button does not press it again.
+	for (int i = 0; i < Input.touchCount; i++)
+	{
+		touch = Input.GetTouch(i);
+		if (touch.phase == TouchPhase.Began)
+		{
+			myRay = this.camera.ScreenPointToRay (touch.position);
+			// Two fingers landing on the button in one frame still press it only once.
+			if (tryPress(myRay))
+			{
+				return;
+			}
+		}
+	}
+	
+	}
+	
+	/// <summary>
+	/// Casts the given ray and, when the first collider it meets belongs to this object, presses
+	/// the button: plays the click sound, moves to the next vehicle and hides the button. Returns
+	/// whether the press happened.
+	/// </summary>
+	private bool tryPress(Ray ray){
+		// Only the first collider the ray hits counts, so another collider in front of the button
+		// blocks the press.
+		if (Physics.Raycast(ray, out hit))
+		{
+			if (hit.collider.gameObject == this.gameObject)
+			{
+				audio.Play();
+				checkLevels();
+				// Deactivating the button also stops its Update, so it takes no further presses
+				// until other code reactivates it.
+				this.gameObject.SetActive(false);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
